The action that sets a delivery order's move links spells out its four optional ids far too often. Writing them copies each one into a local, then hands all four as adjacent arguments of the same type to a helper, along with a context the helper never uses. Two ids could be swapped there without a compile error. The text form relies on eleven numbered placeholders, and the rule for finding the order's id is written twice. Make each of these simpler and stated once. Links written, ids offered for locking and the text produced must stay exactly as they are.

The action carries four nullable ids and an order, and the work it does with them is small: overwrite each link on the order's delivery whose id has a value. The present shape hides that. WriteChanges first copies MovedToDeliveryId, MovedToTerminalGroupId, MovedFromDeliveryId and MovedFromTerminalGroupId into four locals, fetches the order, and then passes the four locals, the order and the session context to a static Apply. Every id is therefore named as a property, a local, an argument and a parameter before it reaches its assignment.

That chain is more than noise. Apply takes four consecutive parameters of type Guid?, so transposing two of them at the call compiles cleanly and would write a "to" id into a "from" link. The context parameter adds to the confusion, because nothing in the body of Apply uses it, yet its presence suggests that applying the ids depends on the session.

The cause is simply that Apply is static and so has to be told what the action already knows. I make it an instance method that takes only the order builder and reads the four properties directly. The locals in WriteChanges then have no purpose, and the call becomes Apply(order). Each condition and its assignment now mention the same property name, which makes a mismatch easy to spot on reading.

I consider folding Apply into WriteChanges instead, since there is only one call to it there. I prefer to keep it, because WriteChanges then reads as three steps: get the order, apply the ids, register the order as changed. The comment explaining that a null leaves a field alone also stays beside the conditions it describes.

Another tempting shortcut is to replace each condition with a null-coalescing assignment that writes the old value back when the id is null. I avoid it because it would call the builder's setter for every field, even the ones that should be left alone. A setter on a builder may well track changes, and that would have to be checked first. For a similar reason I do not hoist order.Delivery into a local: today it is not read at all when all four ids are null, and keeping the reads inside the conditions preserves that.

Take an action whose MovedToDeliveryId is 11111111-1111-1111-1111-111111111111 and whose other three ids are null. Under the present lines the value travels through movedToDeliveryId, the first condition holds, and only order.Delivery.MovedToDeliveryId is assigned. Under the new lines the first condition tests the property itself, assigns the same value, and the other three conditions fail as before. With all four ids null, neither version assigns anything, and the order is still registered through AddChangedDeliveryOrder in both.

There is one difference in timing. The locals are filled before GetDeliveryOrder runs, while the new code reads the properties after it returns. This would matter only if that lookup altered the ids on the very action being written. It receives the created entities, the cache and Order, not the action, so that is very unlikely. If the lookup throws, nothing has been applied in either version.

The second repetition concerns the order's identity. GetLockableEntitiesIds casts Order to IEntity and yields its Id if the cast succeeds, and ToString performs the same cast to decide what to print. I put that rule in a private computed property, OrderId, which is null when Order is missing or is not an entity. It is derived on each read and holds no state of its own, so it cannot fall out of step with Order. The lock method reads it once into a local and yields its value when there is one.

ToString is the third awkward spot. Its format string numbers placeholders from 0 to 10 and repeats the same name-and-quoted-value pattern five times, so inserting or reordering a field means renumbering by hand. I express the pattern once in a small FormatField helper and join the five results with a comma and a space after the type name and colon. The remark about null ids giving empty quotes moves to the helper, where that now happens, while the remark about how Order is shown stays in ToString.

For the text, use the same action with an order entity whose Id is 22222222-2222-2222-2222-222222222222. The present format yields the type name, a colon and a space, then MovedToDeliveryId="11111111-1111-1111-1111-111111111111", MovedToTerminalGroupId="", MovedFromDeliveryId="", MovedFromTerminalGroupId="", Order="22222222-2222-2222-2222-222222222222". The new code gives the same characters, since a null Guid? passed as an object is null and string.Format renders that as nothing. If Order is null, OrderId is null, Order?.ToString() is null, and both versions end with Order="null". An order that is not an entity still falls through to its own text.

A test should pin the things that must not move. Setting each id in turn should change only its matching link, which would also catch a crossed pair. An action with no ids should leave all four links as they were and still register the order. The locking method should give exactly one id for an entity order and none for any other stub or for null. Finally, the complete text should be compared for an entity order, a non-entity order and a missing order, with a mix of null and set ids, so that separators and quoting are covered along with the values.

@@ -32,13 +32,19 @@
 		public Guid? MovedFromTerminalGroupId { get; set; }
 		public IDeliveryOrderStub Order { get; set; }
 
+		/// <summary>
+		/// Id of the order when it is an entity. Null when the order is missing or is any other
+		/// kind of stub.
+		/// </summary>
+		private Guid? OrderId { get { return (Order as IEntity)?.Id; } }
+
 		string IEditActionBase.Description { get { return GetType().Name; } }
 
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
-			var entity = Order as IEntity;
-			if (entity != null)
-				yield return entity.Id;
+			var orderId = OrderId;
+			if (orderId.HasValue)
+				yield return orderId.Value;
 		}
 
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -54,32 +60,28 @@
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var movedToDeliveryId = MovedToDeliveryId;
-			var movedToTerminalGroupId = MovedToTerminalGroupId;
-			var movedFromDeliveryId = MovedFromDeliveryId;
-			var movedFromTerminalGroupId = MovedFromTerminalGroupId;
 			// GetDeliveryOrder is given both the session's created entities and the cache, so
 			// Order may be a new stub or an existing order, matching the two branches in
 			// CheckEntityStubs.
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
 
-			Apply(movedToDeliveryId, movedToTerminalGroupId, movedFromDeliveryId, movedFromTerminalGroupId, order, context);
+			Apply(order);
 			context.CachedEntities.AddChangedDeliveryOrder(order);
 		}
 
-		private static void Apply(Guid? movedToDeliveryId, Guid? movedToTerminalGroupId, Guid? movedFromDeliveryId, Guid? movedFromTerminalGroupId, IDeliveryOrderBuilder order, SessionContext context)
+		private void Apply(IDeliveryOrderBuilder order)
 		{
 			// Each field is overwritten only when its id has a value. For example, with
 			// MovedToDeliveryId set and the other three null, only MovedToDeliveryId changes. The
 			// existing terminal group id and the two "from" ids stay as they were.
-			if (movedToDeliveryId.HasValue)
-				order.Delivery.MovedToDeliveryId = movedToDeliveryId;
-			if (movedToTerminalGroupId.HasValue)
-				order.Delivery.MovedToTerminalGroupId = movedToTerminalGroupId;
-			if (movedFromDeliveryId.HasValue)
-				order.Delivery.MovedFromDeliveryId = movedFromDeliveryId;
-			if (movedFromTerminalGroupId.HasValue)
-				order.Delivery.MovedFromTerminalGroupId = movedFromTerminalGroupId;
+			if (MovedToDeliveryId.HasValue)
+				order.Delivery.MovedToDeliveryId = MovedToDeliveryId;
+			if (MovedToTerminalGroupId.HasValue)
+				order.Delivery.MovedToTerminalGroupId = MovedToTerminalGroupId;
+			if (MovedFromDeliveryId.HasValue)
+				order.Delivery.MovedFromDeliveryId = MovedFromDeliveryId;
+			if (MovedFromTerminalGroupId.HasValue)
+				order.Delivery.MovedFromTerminalGroupId = MovedFromTerminalGroupId;
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
@@ -94,15 +96,23 @@
 
 		public override string ToString()
 		{
-			// A null id is formatted as empty quotes. Order is shown as its Id when it is an
-			// entity, otherwise as its own text, and otherwise as "null".
-			return string.Format("{0}: {1}=\"{2}\", {3}=\"{4}\", {5}=\"{6}\", {7}=\"{8}\", {9}=\"{10}\"",
-				GetType().Name,
-				nameof(MovedToDeliveryId), MovedToDeliveryId,
-				nameof(MovedToTerminalGroupId), MovedToTerminalGroupId,
-				nameof(MovedFromDeliveryId), MovedFromDeliveryId,
-				nameof(MovedFromTerminalGroupId), MovedFromTerminalGroupId,
-				nameof(Order), (Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null");
+			// Order is shown as its Id when it is an entity, otherwise as its own text, and
+			// otherwise as "null".
+			return GetType().Name + ": " + string.Join(", ",
+				FormatField(nameof(MovedToDeliveryId), MovedToDeliveryId),
+				FormatField(nameof(MovedToTerminalGroupId), MovedToTerminalGroupId),
+				FormatField(nameof(MovedFromDeliveryId), MovedFromDeliveryId),
+				FormatField(nameof(MovedFromTerminalGroupId), MovedFromTerminalGroupId),
+				FormatField(nameof(Order), OrderId?.ToString() ?? Order?.ToString() ?? "null"));
+		}
+
+		/// <summary>
+		/// Formats one field as its name, an equals sign and the value in quotes. A null value is
+		/// formatted as empty quotes.
+		/// </summary>
+		private static string FormatField(string name, object value)
+		{
+			return string.Format("{0}=\"{1}\"", name, value);
 		}
 	}
 }
